The target manager spells out the same knowledge several times. The rule that an advanced prism target takes its state from the instrument appears once for a newly assigned target and once for a refresh, and the list of working modes offered on new targets is written out separately for each of three target types. Anyone changing either has to find every copy, and a missed one would leave targets behaving inconsistently. Each rule should be stated in one place. Nothing should change for callers: same targets, modes, defaults, state reads and change notifications.

There are two separate pieces of repetition here, both about how targets are set up. The first is in RefreshPrismState and AssignTarget. Both cast the stored target to IPrismAdvancedTarget, check the result for null, cast again to DefaultPrismAdvancedTarget and call SetState with what ReadTargetState returns. The only real difference is that the refresh then raises OnTargetChanged, while the assignment stays silent. Even the local variable has two names, advancedPrismTarget and prismAdvancedTarget, which makes a reader stop and compare the two bodies to be sure they agree.

The second is in CreateTarget. The advanced prism case and the two passive cases after it each build an array holding WorkingMode.Auto and WorkingMode.Culumated. The comment above the first of them has to say that the three are the same, because nothing in the code says it. If the driver ever offers another mode for these types, three expressions have to change together.

For the prism state I want one private method that does the check and the update on the stored target and returns whether it applied. The boolean is what lets both callers share it. RefreshPrismState needs to know whether there was anything to announce, and AssignTarget can ignore the answer. Having RefreshPrismState call AssignTarget with the current target would look shorter, but it would store the target again for no reason and would still need its own type check before notifying. Putting the notification inside the shared method would be worse, since assigning a target would then raise the change event itself, which AssignTarget does not do today.

For the working modes I prefer a small static method that builds the array over a static readonly field. Each case creates a new array at present, and I cannot assume that the target constructors copy what they receive. They may well keep the reference, in which case a shared array would tie separately created targets together. A method that returns a new array on each call keeps that independence. The selected mode, WorkingMode.Auto, stays as an explicit argument in each case, because which mode starts out selected is a choice for each target type and reads better beside the type it belongs to.

Take a concrete case for creation. CreateTarget with TargetType.PrismAdvanced currently passes a new array of Auto and Culumated, in that order, with Auto selected. Afterwards the constructor receives a new array with the same two values in the same order, and Auto again. Two calls in a row still hand over two distinct arrays. The array type is also the same, so the constructor that is chosen does not change.

Now the state handling. If the stored target is null, RefreshPrismState gets null from the cast today, skips the block and raises nothing; with the shared method the answer is false and again nothing is raised. If it is a DefaultPrismAdvancedTarget, SetState receives one reading from ReadTargetState and OnTargetChanged follows with the same target, before and after. Assigning that target sets the state once and raises no event from AssignTarget in either form.

One detail I want to keep is the second cast. An object that implements IPrismAdvancedTarget without being a DefaultPrismAdvancedTarget fails with an invalid cast today, and it fails before the instrument is read. Testing directly for the concrete class would be tidier, but it would turn that failure into a silent skip. Keeping the expression as it stands preserves both the exception and the order.

The signatures of RefreshPrismState and AssignTarget stay as they are, which matters because the instrument code calls RefreshPrismState on the manager it obtains from its host. Tests should pin down that a refresh with an advanced prism target updates the state and notifies once, that a refresh with no target or another kind does neither, and that AssignTarget updates the state without notifying. For creation, a test should check the offered modes and the selected mode for all three types, and that changing the array of one target does not reach another.

@@ -120,17 +120,17 @@
                 {
                     // Offers the Auto and Culumated working modes with Auto selected, the same as
                     // the two passive Brimeto types below.
-                    return new DefaultPrismAdvancedTarget(new[] { WorkingMode.Auto, WorkingMode.Culumated }, WorkingMode.Auto);
+                    return new DefaultPrismAdvancedTarget(CreateWorkingModes(), WorkingMode.Auto);
                 }
 
                 case TargetType.Brimeto360Passive:
                 {
-                    return new DefaultBrimeto360PassiveTarget(new[] { WorkingMode.Auto, WorkingMode.Culumated }, WorkingMode.Auto);
+                    return new DefaultBrimeto360PassiveTarget(CreateWorkingModes(), WorkingMode.Auto);
                 }
 
                 case TargetType.BrimetoMultiTrackPassive:
                 {
-                    return new DefaultBrimetoMultiTrackPassiveTarget(new[] { WorkingMode.Auto, WorkingMode.Culumated }, WorkingMode.Auto);
+                    return new DefaultBrimetoMultiTrackPassiveTarget(CreateWorkingModes(), WorkingMode.Auto);
                 }
 
                 case TargetType.LaserPointerAdvanced:
@@ -143,6 +143,15 @@
                     throw new ArgumentException("Given target type is not supported.", "targetType");
                 }
             }
+        }
+
+        /// <summary>
+        /// Working modes offered by every new target that has a choice of them. Each call returns a
+        /// new array, so created targets never share one.
+        /// </summary>
+        private static WorkingMode[] CreateWorkingModes()
+        {
+            return new[] { WorkingMode.Auto, WorkingMode.Culumated };
         }
 
         private bool IsTargetTypeSupported(TargetType targetType)
@@ -157,10 +166,8 @@
         {
             // Only advanced prism targets are refreshed and announced; any other target leaves the
             // stored state and the listeners untouched.
-            var advancedPrismTarget = this.target as IPrismAdvancedTarget;
-            if (advancedPrismTarget != null)
-            {
-                ((DefaultPrismAdvancedTarget)advancedPrismTarget).SetState(ReadTargetState());
+            if (this.UpdatePrismState())
+            {
                 this.OnTargetChanged(this.target);
             }
         }
@@ -172,11 +179,24 @@
             this.target = target;
 
             // Special case; state is not known when creating the target
+            this.UpdatePrismState();
+        }
+
+        /// <summary>
+        /// Reads the prism state from the instrument into the stored target if that is an advanced
+        /// prism target. Listeners are not notified; that is left to the caller.
+        /// </summary>
+        /// <returns>True if the stored target was updated, false if it has no prism state.</returns>
+        private bool UpdatePrismState()
+        {
             var prismAdvancedTarget = this.target as IPrismAdvancedTarget;
-            if (prismAdvancedTarget != null)
-            {
-                ((DefaultPrismAdvancedTarget)prismAdvancedTarget).SetState(ReadTargetState());
-            }
+            if (prismAdvancedTarget == null)
+            {
+                return false;
+            }
+
+            ((DefaultPrismAdvancedTarget)prismAdvancedTarget).SetState(ReadTargetState());
+            return true;
         }
 
         private TargetState ReadTargetState()
